In the accounting movement type lookup, the current record is not kept when the list is reloaded or re-sorted. A reload puts the user back at the same row number, which can now hold a different movement type, and clicking a column header does nothing to return to the record they were on. Because selecting hands the current row to the caller, the wrong type can be picked without anyone noticing. After a reload or header sort, the same record should stay current while it is still listed. If it is gone, reloading should fall back as it does today.

The form is a picker, so the one piece of state that matters is which record is current: the opening comment says that Seleccionar, a double-click or Enter passes that row's code, description and sigla to the delegate. If the current row silently becomes another record, the caller receives the wrong movement type and has no means of telling.

Today `U_CargaDatos` saves `dgvRegistros.CurrentRow.Index` into `nGuardaFila`, runs the query, binds the grid and then sets `CurrentCell` to `Rows[nGuardaFila]`. That restores a position, not a record. The two agree only when the reloaded list has the same record at that position, and a reload exists precisely because the data may have changed.

The method already reads the right thing. It takes the value of the `tmc_codigo` cell of the current row into a local called `lstipo`, and then the restore step works from `nGuardaFila` alone. So the identity of the record is at hand before the query and goes unused at the moment it is needed. It looks like an intention that was never finished.

Take codes A01, A03 and A05 in ascending order with A03 current, so the saved index is 1. Someone registers A02 and the user reloads, and the list becomes A01, A02, A03, A05. The present lines make `Rows[1]` current, which is now A02, and Enter would hand A02 to the caller. With the code remembered, the search finds A03 at index 2 and makes that row current.

The order can move too. The comment in the header click handler says that a reload, unlike a click, calls `SeteaModoOrden` before sorting. If that call changes the direction, as its name suggests, an unchanged list may come back in another order, and the same index means another record even when nobody has touched the data. I do not need to settle how the mode behaves, because looking the record up by code is correct whichever order comes out.

Header clicks have the same fault in a plainer form. The handler sorts, sets `DataSource` to null, binds `LstTabla` again and stops there. Nothing puts the user back on their record, so the grid ends up on whatever row the binding chooses, be it the first one or the old position. Say A01 is "Venta", A03 is "Aporte" and A05 is "Cobro", with A05 current at index 2. Sorting by description ascending gives A03, A05, A01. The first row is A03 and index 2 is A01, so neither guess is right; the lookup by code lands on index 1, which is A05.

Since both paths need the same two steps, I put them in a pair of small methods: one that remembers the current record and one that returns to it after binding. Repeating the logic in the click handler would leave two copies to drift apart. The remembered code goes in a field beside `nGuardaFila`, which matches how the form already carries the saved position from one step to the next.

The moment of saving matters in the click handler. The sort is given `LstTabla`, the same list the grid is bound to, and it may well reorder that list in place. If it does, then reading the `tmc_codigo` cell of the current row after the sort could return the code of whichever record has moved into that position. So the code has to be read before `u_OrdenarGrid` runs. The restore belongs inside the block that rebinds, because when the clicked column is not a sortable one the grid is not bound again and has nothing to recover.

I search the grid rows instead of `LstTabla`. The result I need is a row index, and the `tmc_codigo` cell is already the source of the saved value, so both sides of the comparison go through the same `Convert.ToString` on the same column. Searching the list would tie this form to an entity property name for no gain. It is a linear pass over a lookup list, which should cost nothing worth measuring.

This relies on the code identifying a movement type, which is probably its key, though these lines do not prove it. If two rows ever shared a code, the first match would win, and the user would at least land on a row with the code they had chosen. An empty code identifies nothing, so I treat it as not found and let the saved position decide.

When the record no longer exists, I keep the present fallback on purpose. If A03 is deleted from A01, A03, A05, the saved index 1 still exists and A05 becomes current, as happens now. If the row at index 4 was current and only three rows return, the first row becomes current, again as now. With an empty list `CurrentCell` is set to null. The first load has no current row, so it saves an empty code and -1 and goes to the first row.

These outcomes are currently reached by letting `CurrentRow` or the row indexer throw and catching a general `Exception`. With a search in front of the fallback, that style would make it hard to see which case is being handled, so I test for a null `CurrentRow` and check the index against `RowCount` directly. The two locals at the top of `U_CargaDatos` have no further purpose once the saving is done elsewhere, so they go as well.

A reload that fails with an SQL error still unbinds the grid. The next reload then finds no current row and starts at the first one. I leave that alone: by then there is no current record on screen to preserve, and carrying a remembered code across a failure would be a separate decision about what the user expects.

A test should pin down the record and not the index. With A03 current, a reload that brings in A02 must leave A03 current; a description sort on the three rows above must leave A05 current; a reload without A03 must fall back to the same position, and one too short for that position to the first row. An empty result must leave no current cell and raise nothing. It is also worth sorting with the last row current, since that is where a code read too late would show up.

@@ -2,7 +2,8 @@
  * Shows a lookup grid of accounting movement types, filtered by `_lpTipo`, and hands the chosen
  * row back to the caller through `ParametroDelegado`. The first `Activated` event loads the list
  * from `BOCLogica` into `LstTabla` and binds it to the grid. Clicking a column header re-sorts the
- * list, and F5 reloads it. `ListaOrdenar` holds the sort column and mode, which are shared by
+ * list, and F5 reloads it; both keep the same record current while it is still listed.
+ * `ListaOrdenar` holds the sort column and mode, which are shared by
  * loading, header clicks and the sort icon drawn in `Paint`. Seleccionar, a double-click or Enter
  * passes code, description, sigla and `true` to the delegate. Cancelar passes empty strings and
  * `false`.
@@ -32,10 +33,15 @@
         /// </summary>
         bool IsCargaFormulario = true;
         /// <summary>
-        /// Row index saved before a reload so the same position can be restored; -1 when there was
-        /// no current row.
-        /// </summary>
-        int nGuardaFila = 0;
+        /// Row index saved before the grid is bound again, used only when the saved record is no
+        /// longer listed; -1 when there was no current row.
+        /// </summary>
+        int nGuardaFila = -1;
+        /// <summary>
+        /// Code of the current record, saved together with `nGuardaFila`; empty when there was no
+        /// current row.
+        /// </summary>
+        string sGuardaCodigo = string.Empty;
         string jtxtFiltroNombre = string.Empty;
 
         Entidades.Ordenamiento_TTIPO_MOVIMIENTO_CONTABLE ListaOrdenar = new Entidades.Ordenamiento_TTIPO_MOVIMIENTO_CONTABLE();
@@ -59,24 +65,7 @@
 
         public void U_CargaDatos()
         {
-            string lswcodigo = string.Empty;
-            string lstipo = string.Empty;
-
-            try
-            {
-                // With no current row, `CurrentRow` is null and the property access throws, which
-                // the catch turns into -1.
-                nGuardaFila = dgvRegistros.CurrentRow.Index;
-            }
-            catch (Exception ex)
-            {
-                nGuardaFila = -1;
-            }
-
-            if (dgvRegistros.CurrentRow != null)
-            {
-                lstipo = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[tmc_codigo.Name].Value);
-            }
+            u_GuardaRegistroActual();
 
             string lpDescripcion = string.Empty;
             int lpActivo = 0;
@@ -102,24 +91,67 @@
                 u_EnlazarGrid();
                 lblTotalRegistros.Text = LstTabla.Count.ToString();
 
-                try
-                {
-                    // If the saved index is -1 or past the new row count, the indexer throws and
-                    // the catch falls back to the first row, or to no cell when the list is empty.
-                    // Example: the row at index 4 was current and the reload returns 3 rows, so
-                    // `Rows[4]` throws and row 0 becomes current.
-                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells[tmc_codigo.Name];
-                }
-                catch (Exception ex)
-                {
-                    if (dgvRegistros.RowCount > 0)
-                        dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells[tmc_codigo.Name];
-                    else
-                        dgvRegistros.CurrentCell = null;
-                }
+                u_RestauraRegistroActual();
             }
             else
                 dgvRegistros.DataSource = null;
+        }
+
+        /// <summary>
+        /// Saves the code and position of the current row. Must run before the list is sorted or
+        /// replaced, while the grid still shows the record the user is on.
+        /// </summary>
+        void u_GuardaRegistroActual()
+        {
+            sGuardaCodigo = string.Empty;
+            nGuardaFila = -1;
+
+            if (dgvRegistros.CurrentRow != null)
+            {
+                nGuardaFila = dgvRegistros.CurrentRow.Index;
+                sGuardaCodigo = Convert.ToString(dgvRegistros.Rows[nGuardaFila].Cells[tmc_codigo.Name].Value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the saved record current again after the grid has been bound.
+        /// </summary>
+        void u_RestauraRegistroActual()
+        {
+            if (dgvRegistros.RowCount == 0)
+            {
+                dgvRegistros.CurrentCell = null;
+                return;
+            }
+
+            int nFila = u_BuscaFilaPorCodigo(sGuardaCodigo);
+
+            // The record is no longer listed: stay at the same position.
+            if (nFila < 0)
+                nFila = nGuardaFila;
+
+            // That position does not exist either: go to the first row.
+            if (nFila < 0 || nFila >= dgvRegistros.RowCount)
+                nFila = 0;
+
+            dgvRegistros.CurrentCell = dgvRegistros.Rows[nFila].Cells[tmc_codigo.Name];
+        }
+
+        /// <summary>
+        /// Returns the index of the first row with that code, or -1 when it is empty or not listed.
+        /// </summary>
+        int u_BuscaFilaPorCodigo(string xCodigo)
+        {
+            if (xCodigo.Length == 0)
+                return -1;
+
+            foreach (DataGridViewRow fila in dgvRegistros.Rows)
+            {
+                if (Convert.ToString(fila.Cells[tmc_codigo.Name].Value) == xCodigo)
+                    return fila.Index;
+            }
+
+            return -1;
         }
 
         void u_EnlazarGrid()
@@ -304,6 +336,9 @@
 
         private void dgvEmpresas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // Saved before sorting, because the grid is bound to the list that gets sorted.
+            u_GuardaRegistroActual();
+
             // Header clicks pass false, so `SeteaModoOrden` is not called here, unlike on reload.
             u_OrdenarGrid(dgvRegistros.Columns[e.ColumnIndex].Name, false);
 
@@ -312,6 +347,7 @@
             {
                 dgvRegistros.DataSource = null;
                 dgvRegistros.DataSource = LstTabla;
+                u_RestauraRegistroActual();
             }
         }
 
